The ad timers in the ad callback component break when the game is paused or the app leaves the foreground. The delayed full-screen ads and the two-second click block wait in scaled game time, so with Time.timeScale at 0 the ad never appears and the click block never lifts. The pause-ad countdown keeps running while the app is in the background or has lost focus. As a result, the timeout ad fires the moment the player returns, or while something else covers the game. All of these waits should run on real time, and the idle countdown should count only while the app is actually in front of the player.

The component keeps three timed behaviours. The first is the pause-ad countdown: stratPauseTimer records Time.realtimeSinceStartup, and Update shows full ad "11" once more than 3 seconds pass without a touch. The second is a pair of delayed full ads. showDelayFull starts delayNomal, and showDelayOver starts delayOver. Both wait 0.2 seconds and then call AndroidFullAd. The third is the click block. Adunion4Unity sets isHideClick to true, and the CanClick coroutine clears it two seconds after the icon is hidden.

These waits do not agree on what time means. The countdown already uses realtimeSinceStartup, and its comment says why: the game can be paused with Time.timeScale at 0. The coroutines use WaitForSeconds, which counts scaled time. With a timescale of 0, a scaled wait of 0.2 or 2 seconds never finishes. The same pause screen that the countdown is written to handle therefore stalls everything else.

Take showDelayFull("5") while the game is paused at timeScale 0. Today delayNomal logs "Ready To Show Nomal Delay" and then waits forever. AndroidFullAd("5") is never called, or it is called much later when the player unpauses. CanClick has the same defect. If the icon is hidden with the game paused, isHideClick stays true until the timescale goes back up. Whatever reads that flag keeps blocking clicks for that whole time.

The countdown has the opposite problem. Because realtimeSinceStartup keeps rising while the app is in the background, the countdown keeps running while the player is away. Suppose the timer starts at real time 100, the app is sent to the background at 101, and the player returns at 160. On the first Update after the return, 160 minus 100 is 60, which is more than 3, so ad "11" shows at once. The player has not had a moment to touch anything. The same happens without a full background pause whenever Unity keeps running after losing focus, for example when a system overlay covers the game. Update keeps ticking, the 3 seconds pass, and the ad is requested while the player cannot see the game at all.

For the coroutines, the fix is to measure the wait against realtimeSinceStartup. Each coroutine records the time at which it should finish and yields one frame at a time until that moment has passed. A built-in real-time wait object would also fit, but I would rather not depend on which Unity version the project uses. The file already reads Time.realtimeSinceStartup in Update and stratPauseTimer, so looping on it keeps to calls the file already makes. Once the wait ends, each coroutine does exactly what it does today: the same AndroidFullAd call with the same index, and the same isHideClick = false with the same log line.

For the countdown, I add one boolean that says whether the app is active, meaning in front of the player. Unity's OnApplicationPause and OnApplicationFocus messages both feed it through one private method. A pause or a focus loss marks the app inactive, and a resume or a focus gain marks it active. The timeout test in Update gains one more condition, so it fires only while the app is active.

When the app becomes active again and the countdown is running, timeAtPauseStart is set to the current real time. I considered shifting the start time forward by the length of the absence, so the countdown resumes where it stopped. I chose a restart because the existing rule already treats any touch as a restart. A player coming back to the game is at least as clear a sign of presence as a touch, so restarting matches "3 seconds with no touch" better than carrying old progress forward.

Android can send both messages, and in either order. Leaving usually brings a pause and a focus loss; coming back brings a resume and a focus gain. The shared method therefore returns early when the new state equals the current one. The first "active" message restarts the countdown, and the second does nothing. At startup Unity sends a focus gain while the flag is already true, so nothing happens there either. If stratPauseTimer is called while the app is inactive, the countdown is held and then restarted on return, which is what I want.

The delayed full ads get the same guard. Their wait loops also keep going while the app is inactive. Without that, a showDelayFull issued just before a focus loss would fire its ad over whatever covers the game. With it, the ad appears once the player is back and the 0.2 seconds have passed.

CanClick gets no activity check, only the real-time wait. It does not show anything; it only lifts a block. If the player leaves in the middle of the two seconds, letting the block lift on return is harmless.

Several comments have to change along with the code. The comment in showDelayFull says the ad shows after the 0.2 second wait. It now also needs to say that the wait is real time and is held while the app is inactive. The comment above the timeout in Update explains realtimeSinceStartup only in terms of timeScale. It now also has to say that the countdown is held while the app is inactive and restarted when it returns. The summary on CanClick gains a note that its two seconds are real time.

Nothing a caller uses changes. SetCallback, handleResult, showDelayFull, showDelayOver, stratPauseTimer and stopPauseTimer keep their names and signatures. Instance and isHideClick stay public. handleResult is untouched, so the reward path and its one-shot callback behave as before. The string-based StartCoroutine calls still name delayNomal, delayOver and CanClick, so the coroutine names must not change. The new methods are private, two of them Unity messages, and nothing else in the program needs to call them.

The existing checks should still hold. Under normal play the timescale is 1, so real time and scaled time advance together. A check that isHideClick is true right after the icon is hidden and false after waiting past two seconds passes as before. Starting the pause timer, waiting 1 second and stopping it should still show no ad, because stopPauseTimer clears isPause before 3 seconds have passed. Focus messages in the editor could flip the new flag, but with the guard they can only restart a countdown, never fire one early.

New tests should cover the cases this change is for. With Time.timeScale at 0, showDelayFull should still reach AndroidFullAd after about 0.2 real seconds. Likewise, CanClick started through the icon-hide path should clear isHideClick after about two real seconds. Another test should start the pause timer, send OnApplicationPause(true), let more than 3 real seconds pass, then send OnApplicationPause(false). It should check that no full ad was requested on the first frame back and that one is requested only after another 3 untouched seconds. A focus loss, with no pause, that lasts longer than 3 seconds should request no ad until focus returns.

@@ -19,6 +19,8 @@
 
 	private bool isPause = false;
 	private float timeAtPauseStart = 0;
+	// False while the app is in the background or has lost focus; timed ads must not fire then.
+	private bool isAppActive = true;
 
 	private float normalDelay = 0.2f;
 	private float overDelay = 0.2f;
@@ -54,19 +56,28 @@
 
 	IEnumerator delayNomal(string index) {
 		Debug.Log ("+++ Ready To Show Nomal Delay");
-		yield return new WaitForSeconds (this.normalDelay);
+		// Wait in real time: a scaled wait never ends while Time.timeScale is 0. Also hold the ad
+		// while the app is inactive so it is not shown behind whatever covers the game.
+		float showAt = Time.realtimeSinceStartup + this.normalDelay;
+		while (Time.realtimeSinceStartup < showAt || !isAppActive) {
+			yield return null;
+		}
 		Adunion4Unity.Instance.AndroidFullAd (index);
 	}
 
 	IEnumerator delayOver() {
 		Debug.Log ("+++ Ready To Show Over Delay");
-		yield return new WaitForSeconds (this.overDelay);
+		// Same real-time wait as delayNomal, held while the app is inactive.
+		float showAt = Time.realtimeSinceStartup + this.overDelay;
+		while (Time.realtimeSinceStartup < showAt || !isAppActive) {
+			yield return null;
+		}
 		Adunion4Unity.Instance.AndroidFullAd ("12");
 	}
 
 	public void showDelayFull(string index) {
 		// The coroutine is started by name with index as its argument, so the ad shows after the
-		// 0.2 second wait.
+		// 0.2 second wait. The wait runs in real time and is held while the app is inactive.
 		StartCoroutine ("delayNomal",index);
 	}
 
@@ -83,11 +94,35 @@
 		Debug.Log ("+++ PauseAd Timer Stoped!");
 		isPause = false;
 	}
+
+	void OnApplicationPause(bool paused) {
+		setAppActive (!paused);
+	}
+
+	void OnApplicationFocus(bool focused) {
+		setAppActive (focused);
+	}
+
+	private void setAppActive(bool active) {
+		// Pause and focus messages can both arrive for one leave or return; only the first counts.
+		if (active == isAppActive) {
+			return;
+		}
+		isAppActive = active;
+		if (active && isPause) {
+			// The player has just come back, so count the 3 seconds from now rather than from
+			// before the app went away.
+			Debug.Log ("+++ PauseAd Timer Restarted!");
+			timeAtPauseStart = Time.realtimeSinceStartup;
+		}
+	}
 		
 	void Update() {
 		// realtimeSinceStartup keeps counting while Time.timeScale is 0, so the 3 second timeout
-		// still works in a paused game.
-		if (isPause && Time.realtimeSinceStartup - timeAtPauseStart > 3) {
+		// still works in a paused game. It also keeps counting while the app is in the background
+		// or unfocused, so the timeout is held while the app is inactive and the countdown restarts
+		// when it comes back.
+		if (isPause && isAppActive && Time.realtimeSinceStartup - timeAtPauseStart > 3) {
 			//判定超时
 			isPause = false;
 			//播放广告
@@ -170,9 +205,13 @@
 
 	/// <summary>
 	/// Clears the click block set by ShowVideoIcon two seconds after the icon is hidden.
+	/// The two seconds are real time, so the block also lifts while Time.timeScale is 0.
 	/// </summary>
 	IEnumerator CanClick() {
-		yield return new WaitForSeconds (2);
+		float clearAt = Time.realtimeSinceStartup + 2;
+		while (Time.realtimeSinceStartup < clearAt) {
+			yield return null;
+		}
 		isHideClick = false;
 		Debug.Log ("取消按钮屏蔽");
 	}
